The dog dialog can only be driven with the mouse. The continue button and every choice button need a click, even though the player is otherwise on the keyboard, and nothing on the panel shows how a choice could be picked without one. The dialog should answer the keyboard. Enter or Space should stand for the continue button. Number keys 1–9, on either the main row or the keypad, should pick the matching option, and each option should be labelled with its number. Arrow keys should move between options. A disabled option must stay unpickable, and stale buttons from an earlier menu must never react.

DialogSystem today has two ways of asking something. The continue mode keeps one handler on continueButton and swaps it on every Show. The choice mode throws away the buttons in choicesContainer and builds one Button per option, each wired to onChoice.Call(index). Every interaction goes through Button.Pressed, and the only way to raise that here is a mouse click. Show even sets Input.MouseMode to Visible for that reason. There is no input override on the class at all, so a key press during the dialog either does nothing or falls through to whatever else listens for it.

The choice mode also exists twice. The three-argument Show and the four-argument Show with blocked are the same body except for the block that disables and tints the first button. Keyboard handling has to be set up on whatever buttons a menu builds, so writing it into both copies would double the duplication. I make the three-argument overload a one-line call to the four-argument one with blocked false. The callers keep both signatures, including the named blocked: true from the dinner menu, so nothing outside has to change.

To press a choice by number I need the buttons of the current menu in option order. The obvious source would be choicesContainer.GetChildren(), but that is wrong. The existing comment already says the old buttons are only queued for freeing, so for the rest of the frame they are still children of the container. If a menu is rebuilt and the player presses 1 in that same frame, child 0 may be a button of the previous menu. The same stale buttons can also be reached by arrow-key focus, and they sit in the VBoxContainer layout until the frame ends. So I keep a private List<Button> of the buttons built by the latest choice Show. I clear it before rebuilding and fill it as each button is added. While queuing an old child for freeing, I also set it invisible if it is a Control. A hidden child of a container takes no layout space and cannot hold focus, so the old menu vanishes at once. The actual freeing stays deferred, as before. I do not switch to RemoveChild, because the rebuild often happens inside the Pressed handler of one of those very buttons, and pulling a node out of the tree during its own signal is riskier than hiding it.

The keys are read in _UnhandledInput rather than _Input. A focused Button already turns ui_accept into its own press and marks the event handled. Unhandled input only sees what no control took, so Enter on a focused button fires once, not twice. The method returns at once when the dialog is not Visible, which covers everything after End. Player input probably stays untouched by this, since the dialog only marks as handled the events it actually uses.

In continue mode, when continueButton.Visible is true, ui_accept (Enter and Space by default) emits the button's Pressed signal. Going through EmitSignal(BaseButton.SignalName.Pressed) and not calling currentContinueHandler directly means the key and the click share one path. I still check that currentContinueHandler is not null first. The handler detaches itself when it runs. In the dinner branch, the continue button stays visible with no handler while the cutscene tween plays, so a second Enter during the cutscene must do nothing, just as a second click does nothing today.

In choice mode, a pressed, non-echo InputEventKey is mapped to an index. Key1 through Key9 and Kp1 through Kp9 are contiguous in the Key enum, so the index is the keycode minus Key1 or Kp1, and any other key gives -1. Ignoring echo stops a held digit from firing repeatedly into the next menu. The index must be inside choiceButtons and the button must not be Disabled. Only then is the event marked handled and Pressed emitted on that button. The Disabled check matters. A disabled Button never emits Pressed from a click, but EmitSignal would bypass that, so without the check the number key would unlock the red first option of the dinner menu.

Take the dinner menu, which is shown with blocked set to true. Today pressing 1 or 2 does nothing and only clicks count. With the new code, 1 maps to index 0, whose button is disabled, so nothing happens and the event is left unhandled. 2 maps to index 1 and emits Pressed, which runs onChoice.Call(1). The handler shows the temporary quest text, frees the Kielbasa node and calls End. 3 runs case 2, which still does nothing, exactly as a click on that option does.

For the greeting, "А-ну, не рипайся" is shown in continue mode. Pressing Enter emits Pressed on the continue button. The self-detaching handler runs, and DogAffiliationQuestion opens its three options. Pressing 3 there reaches index 2 and starts DogKickStrategy, just as clicking "Під ведмедем Міною" does today.

To make the keys discoverable, the first nine options get their number in front of the text, so "Так" becomes "1. Так". A tenth option keeps its plain text, because no single key reaches it. The options array handed to Show is not modified, and the index passed to onChoice is still the zero-based position, so strategies that switch on the index see no difference.

Arrow navigation comes from Godot's focus system once some button has focus. After the container is shown and continueButton hidden, the first button in choiceButtons that is not Disabled grabs focus. In the dinner menu that is the second option, not the blocked first one. When every option is disabled, nothing is focused and the loop simply ends. Grabbing focus only after choicesContainer.Visible is set matters, because a control that is not visible in the tree cannot take focus. With focus on a button, Enter presses that button through Godot's own handling and never reaches the unhandled path.

The comments need to follow the code. The comment about old buttons only being queued gains a note on hiding and on the keyboard reading the list. The blocked comment now says that the number key skips a disabled option as well. The comment on the hidden continue button says it cannot fire by click or by Enter while choices show, which is true because _UnhandledInput returns after the continue branch only when that button is visible. The file header describes the new keyboard behaviour. A System.Collections.Generic using is needed for the list.

A test should pin down several things. The number keys, on both the main row and the keypad, reach the right index. A disabled option ignores its key. A held key does not repeat into the next menu. Enter during the dinner cutscene, after the continue handler has detached itself, does nothing. After a menu is rebuilt, the old buttons are hidden and key 1 reaches the new first option. It should also check that the three-argument Show still builds an unblocked menu whose callbacks receive the same indices as before.

@@ -6,9 +6,13 @@
  * leads to an affiliation question whose three answers branch into the sausage chain, a dinner
  * cutscene or the kick scene. Strategies reach scene nodes by paths relative to the dialog, so
  * they depend on its sibling nodes Table, Ace, Control, Dog, Walls and CharacterBody.
+ * The panel also answers the keyboard: Enter or Space stands for the continue button, and the
+ * number keys 1 to 9, on the main row or the keypad, press the matching choice unless that
+ * choice is disabled.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using GameModels;
 
 /// <summary>
@@ -252,6 +256,12 @@
 	/// detach it before attaching another.
 	/// </summary>
 	private Action currentContinueHandler;
+	/// <summary>
+	/// The choice buttons built by the latest choice Show, in option order. Old buttons stay in
+	/// the container until they are freed at the end of the frame, so the keyboard looks up
+	/// choices here instead of in the container's children.
+	/// </summary>
+	private readonly List<Button> choiceButtons = new List<Button>();
 	private Label wakeupLabel;
 	private Player player;
 	/// <summary>
@@ -277,6 +287,51 @@
 		}
 	}
 	/// <summary>
+	/// Keyboard input reaches this only when no focused control has taken it, so Enter on a
+	/// focused button presses that button once and is not handled a second time here.
+	/// </summary>
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if (!Visible)
+			return;
+
+		if (continueButton.Visible)
+		{
+			// Without a handler the continue step has already run, so Enter does nothing, the
+			// same as a click on the button while its scene plays.
+			if (@event.IsActionPressed("ui_accept") && currentContinueHandler != null)
+			{
+				GetViewport().SetInputAsHandled();
+				continueButton.EmitSignal(BaseButton.SignalName.Pressed);
+			}
+			return;
+		}
+
+		if (!choicesContainer.Visible)
+			return;
+
+		if (@event is InputEventKey key && key.Pressed && !key.Echo)
+		{
+			int index = GetChoiceIndex(key.Keycode);
+			if (index >= 0 && index < choiceButtons.Count && !choiceButtons[index].Disabled)
+			{
+				GetViewport().SetInputAsHandled();
+				choiceButtons[index].EmitSignal(BaseButton.SignalName.Pressed);
+			}
+		}
+	}
+
+	// Maps 1 to 9 from the main row or the keypad to a zero-based choice index, or -1 for any other key.
+	private static int GetChoiceIndex(Key keycode)
+	{
+		if (keycode >= Key.Key1 && keycode <= Key.Key9)
+			return (int)(keycode - Key.Key1);
+		if (keycode >= Key.Kp1 && keycode <= Key.Kp9)
+			return (int)(keycode - Key.Kp1);
+		return -1;
+	}
+
+	/// <summary>
 	/// Hides the whole dialog and gives movement back. Strategies call it when their branch is
 	/// over.
 	/// </summary>
@@ -319,8 +374,13 @@
 		continueButton.Visible = true;
 	}
 
-	// Overload for options
+	// Overload for options. It builds the same menu as the blocked overload with nothing blocked.
 	public void Show(string question, string[] options, Callable onChoice)
+	{
+		Show(question, options, onChoice, false);
+	}
+	// Overload for options and a callback
+	public void Show(string question, string[] options, Callable onChoice, bool blocked)
 	{
 		Visible = true;
 		Input.MouseMode = Input.MouseModeEnum.Visible;
@@ -328,42 +388,27 @@
 		textLabel.Text = question;
 
 		// Old choice buttons are only queued for freeing, which happens at the end of the frame
-		// rather than immediately.
+		// rather than immediately. Hiding them at once keeps them off the panel and out of focus
+		// until then, and the keyboard only ever sees the buttons built below.
 		foreach (Node child in choicesContainer.GetChildren())
+		{
+			if (child is Control control)
+				control.Visible = false;
 			child.QueueFree();
+		}
+		choiceButtons.Clear();
 
 		for (int i = 0; i < options.Length; i++)
 		{
-			var button = new Button { Text = options[i], MouseDefaultCursorShape = CursorShape.PointingHand };
+			// The first nine options carry their number key in front of the text.
+			string text = i < 9 ? $"{i + 1}. {options[i]}" : options[i];
+			var button = new Button { Text = text, MouseDefaultCursorShape = CursorShape.PointingHand };
 			// index copies i so each lambda captures its own value. With i itself, every button
 			// would report options.Length, the value i holds after the loop.
 			int index = i;
-			button.Pressed += () => onChoice.Call(index);
-			choicesContainer.AddChild(button);
-		}
-
-		choicesContainer.Visible = true;
-		// The continue handler stays attached, but its button is hidden, so it cannot fire while
-		// the choices show.
-		continueButton.Visible = false;
-	}
-	// Overload for options and a callback
-	public void Show(string question, string[] options, Callable onChoice, bool blocked)
-	{
-		Visible = true;
-		Input.MouseMode = Input.MouseModeEnum.Visible;
-		textLabel.SizeFlagsVertical = SizeFlags.ShrinkBegin;
-		textLabel.Text = question;
-
-		foreach (Node child in choicesContainer.GetChildren())
-			child.QueueFree();
-
-		for (int i = 0; i < options.Length; i++)
-		{
-			var button = new Button { Text = options[i], MouseDefaultCursorShape = CursorShape.PointingHand };
-			int index = i;
 			// With blocked set to true, only the first option is disabled and tinted red. Its
-			// Pressed handler is still attached, but a disabled button does not emit Pressed.
+			// Pressed handler is still attached, but a disabled button does not emit Pressed,
+			// and its number key is skipped as well.
 			if (blocked)
 			{
 				if (i == 0)
@@ -374,10 +419,24 @@
 			}
 			button.Pressed += () => onChoice.Call(index);
 			choicesContainer.AddChild(button);
+			choiceButtons.Add(button);
 		}
 
 		choicesContainer.Visible = true;
+		// The continue handler stays attached, but its button is hidden, so it cannot fire while
+		// the choices show, neither by click nor by Enter.
 		continueButton.Visible = false;
+
+		// The first option that can be pressed takes focus, so the arrow keys move between the
+		// choices and Enter presses the focused one.
+		foreach (Button button in choiceButtons)
+		{
+			if (!button.Disabled)
+			{
+				button.GrabFocus();
+				break;
+			}
+		}
 	}
 
 	// Метод для виведення тимчасового тексту
